Building the event layer fails outright as soon as one event carries a pictogram whose type has no icon in the icon dictionary. The icon lookup throws, so no shape of any key is produced, just because a single icon is missing. Callers should be able to supply a fallback icon for unknown pictogram types, so those pins still appear. They should also be able to find out afterwards which types needed the fallback, so the missing icons can be added. Callers that pass no fallback keep today's behaviour, including the exception.

Today the constructor walks every key, then every event, then every line and pictogram. It builds a `Pin` for each pictogram with `Icon = dictionaryBitmapDescriptor[picto.TypePicto]`. The comment above that initializer already says so: the indexer throws `KeyNotFoundException` when a type has no icon, unlike ListePin, which skips such pictos. Because this happens inside the constructor, one unknown type aborts the whole object. The caller, which assigns `_listeEvenement = new ListeEvenement(apiResponseEvents.Data, icons)`, gets no polylines and no pins for any filter, even those whose events are fine.

The weakness is that the icon dictionary and the event data come from different places. A new pictogram type on the data side is enough to blank the whole layer. The wanted feature is an optional fallback icon. When it is given, a pictogram with an unknown type still becomes a pin, using the fallback, and its type is noted. When it is not given, nothing changes.

I could copy ListePin and skip the pin instead. But skipping silently hides a road warning from the map, and the comment shows the two classes already differ on purpose here. A fallback keeps the warning visible and leaves the choice to the caller. I also want the missing types to be discoverable. So the object exposes a set, `TypesPictoSansIcone`, filled only when the fallback is used. A set rather than a list means a type used by many pictos appears once, which is what someone fixing the icon table needs.

For compatibility I add the fallback as an optional last parameter, `BitmapDescriptor iconePictoParDefaut = null`. The existing two-argument call site compiles unchanged and binds to null. With null, the lookup must fail exactly as before. So instead of throwing a new exception with my own message, the helper falls back to the very same indexer, `dictionaryBitmapDescriptor[typePicto]`. The caller sees the identical `KeyNotFoundException` it sees today. When a fallback is present, the helper first tries `TryGetValue`. On a hit it returns the real icon, so known types never touch the set. On a miss it records the type and returns the fallback.

The lookup moves into a private instance method, `GetIconePicto`. That keeps the object initializer readable and the decision in one place. It is called from the constructor, so `TypesPictoSansIcone` must be created at the top, next to the two dictionaries, before the loops run. Otherwise the first miss would hit a null set. Address, Label, ZIndex and Tag of the pin stay as they are. The Address still joins type and id, so a fallback pin remains distinguishable by its type string even though it shares its icon with others.

Two comments become partly false and need mending. The header describes lines and pictograms but says nothing about icons, so I add a sentence on the optional fallback and the recorded types. The comment above the pin initializer claims the indexer always throws. It now has to say that it throws only without a fallback, while keeping the remark about ListePin and about the Address.

Edge cases. A null `TypePicto` makes both `TryGetValue` and the indexer throw `ArgumentNullException` on a standard dictionary, so that path behaves as it does now. A fallback given when every type is known leaves the set empty, and the pins are identical to today's. The set is built per instance, so a fresh `ListeEvenement` on each API response starts clean. Polylines are untouched: their colour, width, z-index and `PolylineTag` come from the line data and the event's visibility flag, and never go near the icon dictionary.

Take an example: one key "travaux" holding one event with a pictogram of type "X" and id 7, and an icon dictionary without "X". Under the present lines the constructor throws `KeyNotFoundException` and the caller gets no object. Under the new lines with no fallback, the result is the same. With a fallback icon F, "travaux" maps to one pin with Icon F and Address "X7", and `TypesPictoSansIcone` contains just "X". If a second pictogram of type "Y" has an icon, its pin uses that icon and "Y" is not added.

A test should pin down four things. Without a fallback, an unknown type still throws `KeyNotFoundException`. With a fallback, the pin gets that icon and the set lists the type exactly once even across several pictos. Known types keep their own icons and stay out of the set. A key whose events produce nothing still gets two empty lists, as the header promises.

@@ -2,7 +2,8 @@
  * Converts events, grouped under string keys, into map shapes kept in two dictionaries with the
  * same keys. Each event's lines become clickable polylines, and each of its pictograms becomes an
  * icon pin. Every input key gets an entry in both dictionaries, even when its events yield
- * nothing.
+ * nothing. An optional fallback icon can be given for picto types missing from the icon
+ * dictionary; the types that needed it are collected in TypesPictoSansIcone.
  */
 using System.Collections.Generic;
 using Norrerex.Sit.Mobile.Commun.AppMobile;
@@ -15,10 +16,11 @@
 {
     public class ListeEvenement
     {
-        public ListeEvenement(Dictionary<string, List<EvenementMobile>> dictEvenementMobile, IDictionary<string, BitmapDescriptor> dictionaryBitmapDescriptor)
+        public ListeEvenement(Dictionary<string, List<EvenementMobile>> dictEvenementMobile, IDictionary<string, BitmapDescriptor> dictionaryBitmapDescriptor, BitmapDescriptor iconePictoParDefaut = null)
         {
             RoadWarningPolylines = new Dictionary<string, List<Polyline>>();
             RoadWarningPins = new Dictionary<string, List<Pin>>();
+            TypesPictoSansIcone = new HashSet<string>();
 
             foreach (string key in dictEvenementMobile.Keys)
             {
@@ -52,14 +54,15 @@
                     }
                     foreach (Picto picto in evenement.Pictos)
                     {
-                        // The icon indexer throws KeyNotFoundException when a picto type has no
-                        // icon. This differs from ListePin, which skips such pictos. The Address
-                        // joins type and id into one string.
+                        // Without a fallback icon, the icon lookup throws KeyNotFoundException
+                        // when a picto type has no icon; with one, the fallback is used and the
+                        // type is recorded. Neither differs by skipping, as ListePin does with
+                        // such pictos. The Address joins type and id into one string.
                         var newPin = new Pin
                         {
                             Position = new Position(picto.Position.Latitude, picto.Position.Longitude),
                             ZIndex = ZIndexer.GetZIndex(LayerEnum.AvertissementPicto),
-                            Icon = dictionaryBitmapDescriptor[picto.TypePicto],
+                            Icon = GetIconePicto(picto.TypePicto, dictionaryBitmapDescriptor, iconePictoParDefaut),
                             Label = string.Empty,
                             Address = picto.TypePicto + picto.Id,
                             Tag = new PinTag(picto.TypePicto, picto.Id),
@@ -71,7 +74,30 @@
             }
         }
 
+        // Resolves the icon of a picto type. Without a fallback, a missing type goes through the
+        // plain indexer so the same KeyNotFoundException is thrown as before.
+        private BitmapDescriptor GetIconePicto(string typePicto, IDictionary<string, BitmapDescriptor> dictionaryBitmapDescriptor, BitmapDescriptor iconePictoParDefaut)
+        {
+            if (iconePictoParDefaut == null)
+            {
+                return dictionaryBitmapDescriptor[typePicto];
+            }
+
+            BitmapDescriptor icone;
+            if (dictionaryBitmapDescriptor.TryGetValue(typePicto, out icone))
+            {
+                return icone;
+            }
+
+            TypesPictoSansIcone.Add(typePicto);
+            return iconePictoParDefaut;
+        }
+
         public IDictionary<string, List<Pin>> RoadWarningPins { get; private set; }
         public IDictionary<string, List<Polyline>> RoadWarningPolylines { get; private set; }
+
+        // Picto types that had no icon and received the fallback icon; empty when no fallback
+        // was given or every type had an icon.
+        public ISet<string> TypesPictoSansIcone { get; private set; }
     }
 }
